The memory group forgets which slot the user was looking at. Every time the control is loaded again, for example after leaving its page and coming back, the slot list jumps to the first entry and the details follow it. The chosen slot should still be selected on return whenever the list still has an entry in that position. Otherwise, and on the first load, the first slot should be shown as today.

UpdateMemoryGroupInfo runs on every Loaded, and WPF raises that event again whenever the control returns to the visual tree. Each run reads a new MemoryInfoCollection, assigns it as the ItemsSource of _cboMemorySlotValue and then sets SelectedIndex to 0 unconditionally. That constant is the whole cause. It suits the first load, when nothing has been chosen, but on later loads it overwrites a choice the user made. Someone comparing modules has to pick the slot again after every visit to another page.

The combo box already knows the choice, so I don't need a field to track it. What matters is when I ask. Replacing ItemsSource with new objects normally drops the current selection, so SelectedIndex has to be read before that assignment and applied after it. I keep the explicit assignment at the end because it raises SelectionChanged, and that handler copies the slot's properties into the detail text blocks. Skipping the re-read on later loads would also preserve the selection, but it would freeze the memory data at its first reading, which is a worse trade.

I identify the slot by its position. The collection is rebuilt on each read, so holding on to the old item object would not help. A serial number looks tempting, but two entries could probably carry the same placeholder text, and the match would then be ambiguous. The limit of using position is that if a later read returned the entries in another order, the same position would show a different module. I expect the order to be stable while the program runs, though that depends on the reader and still has to be checked.

Take a list of four slots with the third selected, so SelectedIndex is 2. Today the next load sets it to 0 and the first slot's details appear. With the change, 2 is remembered, it is below the new count of 4, and the third slot is selected again with freshly read details. If the new list holds only two entries, 2 is out of range and the result is 0. On the first load, with nothing selected, the remembered value is -1, which also gives 0, so that case stays as it is. An empty list gives 0 as well, the same value that is assigned now.

The range check goes in a small helper beside the memory code, which keeps the fallback rule in one place, and the comment about resetting to the first slot has to be reworded because it stops being true. A test should pin down the first load, a reload with a later slot chosen, and a reload where the list has shrunk to exactly the remembered index, since that boundary must fall back to the first slot. It should also confirm that the detail fields show the newly read values for the restored slot.

@@ -340,18 +340,34 @@
                 // Memory is re-read on every Loaded and has no refresh step here.
                 m_systemInfoRegMgr.ReadMemory(ref vlistInfoCollection);
 
+                // Must be read before ItemsSource is replaced, because the new items drop the
+                // current selection.
+                int nPreviousSlotIndex = _cboMemorySlotValue.SelectedIndex;
+
                 _cboMemorySlotValue.ItemsSource = vlistInfoCollection;
                 // The combo box shows each item's Title property.
                 _cboMemorySlotValue.DisplayMemberPath = "Title";
-                // Resetting the selection to the first slot raises SelectionChanged, which fills
-                // the detail fields without any user action.
-                _cboMemorySlotValue.SelectedIndex = 0;
+                // Selecting a slot of the new list raises SelectionChanged, which fills the detail
+                // fields without any user action.
+                _cboMemorySlotValue.SelectedIndex = GetMemorySlotIndexToSelect(nPreviousSlotIndex);
             }
             catch (Exception ex) {
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the slot the user was viewing when the control is loaded again. Falls back to the
+        /// first slot if nothing was selected (-1) or the current list has no entry at that
+        /// position.
+        /// </summary>
+        private int GetMemorySlotIndexToSelect(int nPreviousSlotIndex) {
+            if (nPreviousSlotIndex >= 0 && nPreviousSlotIndex < _cboMemorySlotValue.Items.Count)
+                return nPreviousSlotIndex;
+
+            return 0;
         }
 
         /// <summary>
